The Laplacian parameter accepts any integer as its kernel size. Zero, negative or even values are stored as they are and announced to listeners as a valid update. The same holds for values copied from a core Laplacian processing object. Such values cannot describe a usable Laplacian aperture, and the mistake only shows up later, far from where it was made.

The parameter should accept only odd sizes from 1 to 31 and reject anything else at once. UI code also needs a way to check a size, and to learn the allowed range and default, before it assigns a value.

Today the `KernelSize` setter writes `value` straight into `_KernelSize` and then invokes `UpdateRuleBaseParameterEventArgs` with the rule base type and itself. The comment above that call says so plainly: no check that the value changed or is in any range. The copy constructor is just as open. After its null check it copies `laplacianImageProcessing.KernelSize` into the field without looking at it. The default constructor hard-codes `3`. So the class will hold 0, -5 or 4 as happily as 3, and listeners treat each of these as a real setting.

A Laplacian kernel size is not an arbitrary integer. The aperture has to be centred on the pixel, so it must be odd. The usual implementations also accept only 1 through 31. The core processing object most likely follows that convention, though this is inferred and not something I can confirm from here. A bad value stored in this parameter probably surfaces only when the image step finally runs. By then the UI has already raised an update event and possibly saved the rule.

I want the rule stated once and used everywhere. I will add public constants `DefaultKernelSize` (3), `MinKernelSize` (1) and `MaxKernelSize` (31), plus a public static `IsValidKernelSize(int)`. That method checks the range and `kernelSize % 2 == 1`. The remainder test is safe here because negatives already fail the lower bound. The constants and the predicate give the UI something to build a spin box or a pre-check from, so it does not have to copy the numbers. The default constructor then uses `DefaultKernelSize` instead of the bare literal, so the three numbers live in one place.

In the setter the check comes first. An invalid value throws `ArgumentOutOfRangeException` with parameter name `value` and the actual value, and nothing is stored or raised. The setter keeps its current behaviour of raising the event on every accepted assignment, even when the value is unchanged. Suppressing no-op events is a separate concern, and listeners may rely on the current behaviour. The comment therefore becomes "every valid assignment, with no check that the value changed", which stays true.

The copy constructor gets the same check after the null guard. There, `ArgumentException` naming `laplacianImageProcessing` fits better than an out-of-range exception, because the bad input is the whole object rather than a scalar argument. The existing comment about the null check ordering stays accurate. I also add an `<exception>` doc entry for the new case. Both messages come from one private format string filled from the min and max constants, so the text cannot drift from the actual bounds.

I considered clamping or rounding bad values to the nearest odd size instead of throwing. That would hide caller bugs and quietly change saved rules, so rejecting is better. I also considered validating only in the UI. But the property and the copy constructor are the only ways in, and the callers that build parameters from core objects go through the copy constructor, so that is where the guard belongs.

Edge cases follow. `DataMember` sits on the property, so deserialization goes through the setter. Saved files with valid sizes load exactly as before, and the stored `kernelSize` format does not change. A saved file carrying an invalid size would now fail to load instead of producing a rule that cannot run. That is the intended strictness, but callers that load data should probably be checked for how they surface that failure. A rejected assignment leaves the previous value in place and raises no event.

For examples, take `KernelSize = 4` on a fresh instance. Today `_KernelSize` becomes 4 and the update event fires. Afterwards an `ArgumentOutOfRangeException` is thrown, the value stays 3 and no event fires. `KernelSize = 5` behaves identically before and after: the value is stored and the event fires. A core object with `KernelSize` 0 today yields a parameter holding 0. Afterwards the constructor throws `ArgumentException`. Tests should pin down that 1 and 31 are accepted and that 0, -1, 2 and 33 are rejected by both the setter and the copy constructor. They should also check that a rejected set leaves the old value and raises nothing, and that the default constructor still gives 3.

@@ -20,19 +20,41 @@
         private int _KernelSize;
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// カーネル サイズの既定値。
+        /// </summary>
+        public const int DefaultKernelSize = 3;
+
+        /// <summary>
+        /// カーネル サイズの最小値。
+        /// </summary>
+        public const int MinKernelSize = 1;
+
+        /// <summary>
+        /// カーネル サイズの最大値。
+        /// </summary>
+        public const int MaxKernelSize = 31;
+
+        private const string KernelSizeErrorMessageFormat = "カーネル サイズは、{0} 以上 {1} 以下の奇数である必要があります。";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// カーネル サイズ。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が、<see cref="MinKernelSize"/> 以上 <see cref="MaxKernelSize"/> 以下の奇数ではありません。</exception>
         [DataMember(Name = "kernelSize")]
         public int KernelSize
         {
             get { return this._KernelSize; }
             set
             {
+                if (!IsValidKernelSize(value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(KernelSizeErrorMessageFormat, MinKernelSize, MaxKernelSize));
+
                 this._KernelSize = value;
-                // This is raised on every assignment, with no check that the value changed or is
-                // in any range.
+                // This is raised on every valid assignment, with no check that the value changed.
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -47,7 +69,7 @@
     : base(Core.Prediction.Image.RuleBase.ImageProcessing.ImageProcessingMethod.Laplacian, number)
         {
             // The default kernel size is written to the field, so no update event is raised.
-            this._KernelSize = 3;
+            this._KernelSize = DefaultKernelSize;
         }
 
         /// <summary>
@@ -56,6 +78,7 @@
         /// <param name="number">前の画像までの順序番号</param>
         /// <param name="laplacianImageProcessing">ラプラシアンによる画像処理</param>
         /// <exception cref="ArgumentNullException"><paramref name="laplacianImageProcessing"/>が、Null参照です。</exception>
+        /// <exception cref="ArgumentException"><paramref name="laplacianImageProcessing"/>のカーネル サイズが、有効な値ではありません。</exception>
         public LaplacianImageProcessingParameter(int number, Core.Prediction.Image.RuleBase.ImageProcessing.LaplacianImageProcessing laplacianImageProcessing)
         : base(Core.Prediction.Image.RuleBase.ImageProcessing.ImageProcessingMethod.Laplacian, number)
         {
@@ -64,7 +87,22 @@
             // already run by this point.
             if (laplacianImageProcessing == null)  throw new ArgumentNullException("laplacianImageProcessing");
 
+            if (!IsValidKernelSize(laplacianImageProcessing.KernelSize))
+                throw new ArgumentException(string.Format(KernelSizeErrorMessageFormat, MinKernelSize, MaxKernelSize), "laplacianImageProcessing");
+
             this._KernelSize = laplacianImageProcessing.KernelSize;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定した値が、カーネル サイズとして有効かどうかを判定します。
+        /// </summary>
+        /// <param name="kernelSize">判定するカーネル サイズ</param>
+        /// <returns>有効な場合は true、それ以外の場合は false。</returns>
+        public static bool IsValidKernelSize(int kernelSize)
+        {
+            return kernelSize >= MinKernelSize && kernelSize <= MaxKernelSize && kernelSize % 2 == 1;
         }
         #endregion
     }
